Every MD5 checksum pays needless overhead after hashing: turning the digest into hex text allocates a separate short string for each byte, and this happens while the lock shared by all calls on the provider is still held. Synchronization computes many checksums, so please make this step cheaper and stop it holding up other callers. Checksum strings and exceptions must stay exactly as they are.

GetChecksumInternal does all its work inside lock (syncObj): the null check, ComputeHash, and then the conversion of the digest to text. Only ComputeHash touches md5Hasher, so only that call needs the lock. The conversion creates a StringBuilder with default capacity, calls t.ToString("x2") on each byte and appends the result. For a 16-byte digest that means sixteen format-string calls and sixteen temporary strings, plus a builder that starts at 16 characters and has to grow to reach 32. None of that depends on shared state, yet a second thread using the same provider waits for it.

The output size is known before formatting starts, so I fill a char array of twice the digest length and build the string from it once. Each byte gives two lookups in a sixteen-character digit string, one for the high four bits and one for the low four. BitConverter.ToString would be shorter to write, but it yields uppercase with dashes, and cleaning that up costs two more passes and more strings. Presizing the StringBuilder would avoid the growth but keep the per-byte strings, which are the larger part of the waste.

I also considered giving each call its own MD5 instance, which would let streams be hashed in parallel. That is a bigger decision: it adds a hasher creation to every call and changes when a creation failure would surface. I keep the shared hasher and shrink the locked region to the one statement that uses it. Formatting outside the lock is safe because ComputeHash returns a separate array on each call, so a later hash cannot overwrite the one being formatted. Reading the stream still happens under the lock, so for large files hashing and I/O dominate as before; the gain shows with many small streams. Several connection targets create a new provider for each checksum, so they gain from the cheaper formatting only, while the provider held in a static field can also gain from the shorter lock.

The text must match exactly, since checksums are compared as strings and probably also stored. Byte 0xD4 gives "d4" from ToString("x2") today; with the lookup, the high half is 13 and the low half 4, which picks 'd' and '4'. The case to watch is a small value: 0x0A gives "0a" today, and the lookup gives '0' for the high half and 'a' for the low, so the leading zero survives. An empty stream yields d41d8cd98f00b204e9800998ecf8427e both ways.

A null stream still raises ArgumentNullException with the parameter name "stream"; the check simply runs before the lock is taken. With StringBuilder gone from the method, the System.Text import goes too. A test should pin the empty-stream digest, which contains a 00 byte and a 09 byte, along with one known non-empty input, the null case, and several threads hashing different streams through one provider and each getting its own correct result.

@@ -7,7 +7,6 @@
  */
 using System.IO;
 using System.Security.Cryptography;
-using System.Text;
 using System.Threading;
 using BelneVel.CoreUtil.IO;
 using BelneVel.WorkOnline.Contracts;
@@ -100,26 +99,38 @@
 
         private string GetChecksumInternal(Stream stream)
         {
+            if (stream == null)
+            {
+                throw new System.ArgumentNullException("stream");
+            }
+
+            byte[] hash;
+
             // An MD5 instance keeps internal state while hashing, so the shared hasher is only
-            // used under the lock.
+            // used under the lock. The returned array belongs to this call alone.
             lock (syncObj)
             {
-                if (stream == null)
-                {
-                    throw new System.ArgumentNullException("stream");
-                }
+                hash = md5Hasher.ComputeHash(stream);
+            }
 
-                var hash = md5Hasher.ComputeHash(stream);
-                var hashString = new StringBuilder();
-                foreach (byte t in hash)
-                {
-                    // Two lowercase hex digits per byte turn the 16-byte digest into a
-                    // 32-character string.
-                    hashString.Append(t.ToString("x2"));
-                }
+            return ToLowerHex(hash);
+        }
 
-                return hashString.ToString();
+        /// <summary>
+        /// Writes two lowercase hex digits per byte, so the 16-byte digest becomes a 32-character
+        /// string.
+        /// </summary>
+        private static string ToLowerHex(byte[] bytes)
+        {
+            const string hexDigits = "0123456789abcdef";
+            var chars = new char[bytes.Length * 2];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                chars[i * 2] = hexDigits[bytes[i] >> 4];
+                chars[i * 2 + 1] = hexDigits[bytes[i] & 0x0F];
             }
+
+            return new string(chars);
         }
 
         string GetSimpleChecksum(Stream stream)
